Edits to an avatar part are final today. Once a cube is removed or a cell is painted over, its former colour is gone, so one slip of the pen has to be repaired by hand, and with mirroring on there are two cells to repair.

Let each part take back its edits one at a time and repeat those taken back, through Undo and Redo, each telling the caller whether there was anything to do. A mirrored edit counts as one. Edits that change nothing must not count, a fresh edit drops whatever could be repeated, and loading other data starts afresh. Refreshing the collider stays with the caller.

The three editing methods write straight into the part's data and keep nothing of what was there. RemoveCell hands the result of FindCell to data.cell.Remove, and with that the cell and its colour drop out of the data. SetColor overwrites c.color, or data.baseColor[b] when the cell belongs to the base. AddCell is the only one a user can reverse with certainty, by removing the cube again. For the other two the old colour has to be remembered by the person at the screen.

The class already sees every edit that goes through it, together with the cells it touches, so it is the natural place to remember them. A caller would have to query the old colour before each call and would also have to work out which second cell a mirrored edit reaches. That knowledge sits behind Targets, and I do not want it copied into the editor.

There are two obvious ways to keep history. One is to snapshot the cell list and the base colours before every edit. That is simple, but it costs a full copy per click and means swapping whole collections under a renderer that probably holds on to them. The other is to record, per touched cell, the colour to go back to. An edit touches only the few cells Targets returns, so the second is far smaller, and it goes through the same writes the edits use already.

I describe a cell's state with an int?, where null means there is no cell. That covers all three edits with one shape: adding goes from null to a colour, removing goes from a colour to null, painting goes from one colour to another. I avoid a magic number such as -1 for "empty", because nothing in these methods says which integers are legal colours.

All writing then moves into one private method, Change, which puts a cell into a wanted state and notes the state it found. This makes undo and redo the same operation. Replaying a step through Change yields the inverse step as a by-product, and that goes on the opposite stack. No separate before and after values are needed, and the logic that writes to the data exists once instead of once per direction.

I record positions and not VCell references. After an add is undone and redone, the cell in the list is a new object, so a later paint step holding the old reference would recolour something no longer in the data. A position finds whatever cell is there now. A restored cell is built just as AddCell builds one, with position and colour followed by Init and Add. If VCell carries more state than those two, restoring would lose it, and that still has to be checked. A restored cell also lands at the end of data.cell and not in its former slot, which probably matters to nobody since cells are looked up by position.

Base cells need care. SetColor looks for an edited cell first and falls back to the base, which allows for both existing at one position. If I stored only the position, undoing the removal of such an edited cell would find no cell, notice the base underneath and recolour that instead. So each change also carries the base index, or -1 for an edited cell, and replaying never has to guess. Base changes still call OnBaseColorChanged, in both directions, so the renderer hears of an undone repaint as it hears of the repaint.

Take a cell at (2, 3, 0) with colour 5 that is painted with 7. At present c.color becomes 7 and the 5 is nowhere. With the new code Change finds 5, writes 7 and notes (2, 3, 0), -1, 5. Undo writes 5 back and notes 7 on the redo side, and Redo writes 7 again. Now remove that cell while it has colour 7. Today the list loses it for good. In the new version the step holds colour 7, and Undo puts a new cell of colour 7 at (2, 3, 0).

Edits that have no effect must leave no trace, or the user presses undo and sees nothing happen. Change only notes something when the state found differs from the state wanted. Removing from an empty position compares null with null, and painting 5 over 5 compares equal, so both leave the step empty, and Record ignores an empty step. It also leaves the redo stack alone in that case, so a stray click does not throw away what could be repeated. The writes themselves still happen as before: painting a base cell in its own colour keeps calling OnBaseColorChanged, since a caller might lean on that.

Grouping follows the call. One call to AddCell, RemoveCell or SetColor makes one step holding all its targets, so a mirrored pair comes back together. Because the step stores actual positions, switching mirror on or off between the edit and the undo has no influence on which cells are restored. If only one of the two targets changed, for example because the other was already filled, only that one is in the step, and undoing does not remove a cube that had been there earlier.

SetData has to clear both stacks. The recorded positions and base indices belong to the data they came from, and replaying them on another avatar would write foreign colours into it. I leave the history without a length limit: a step is a short list of small objects, and loading data resets it. A cap would add code for a cost that is probably never felt.

Undo and Redo return a bool so that a caller can skip its refresh or grey out a button. They do not rebuild the collider. VoxelEditor calls vRender.UpdateCollider itself after an edit, and having these two behave differently from the other editing methods would be a surprise; the summary comment says so. History is per part, so an editor wanting a single undo across the body and both arms has to remember which part was edited last. That is a decision for the editor. The signatures of the existing methods stay as they are, so its present calls are unaffected.

A test should pin down the round trips: add, remove and paint, each undone and redone, comparing position and colour. It should paint a base cell and check both the restored baseColor entry and the call to OnBaseColorChanged. It should make a mirrored edit, turn mirror off, and see one Undo take back both cells. It should also check that an ineffective edit leaves Undo returning false, that a fresh edit after an undo makes Redo return false, and that SetData empties both directions.

@@ -18,10 +18,26 @@
     VoxelData data;
     Vector3 size;
 
+    /// <summary>
+    /// The colour to give back to one cell: a base cell by its index, or an edited cell with
+    /// baseIndex -1, where null stands for no cell.
+    /// </summary>
+    class CellChange
+    {
+        public Vector3 position;
+        public int baseIndex;
+        public int? color;
+    }
+
+    Stack<List<CellChange>> undoSteps = new Stack<List<CellChange>>();
+    Stack<List<CellChange>> redoSteps = new Stack<List<CellChange>>();
+
     public void SetData(VoxelData data, int xsize, int ysize, int zsize)
     {
         this.data = data;
         size = new Vector3(xsize, ysize, zsize);
+        undoSteps.Clear();
+        redoSteps.Clear();
         vRender.SetData(data);
     }
 
@@ -46,23 +62,25 @@
     /// </summary>
     public void AddCell(Vector3 pos, int color)
     {
+        List<CellChange> step = new List<CellChange>();
         foreach (Vector3 p in Targets(pos))
         {
             if (IsInside(p) && FindCell(p) == null && FindBase(p) < 0)
             {
-                VCell c = new VCell() { position = p, color = color };
-                c.Init();
-                data.cell.Add(c);
-            }
-        }
+                Change(step, p, -1, color);
+            }
+        }
+        Record(step);
     }
 
     public void RemoveCell(Vector3 pos)
     {
+        List<CellChange> step = new List<CellChange>();
         foreach (Vector3 p in Targets(pos))
         {
-            data.cell.Remove(FindCell(p));
-        }
+            Change(step, p, -1, null);
+        }
+        Record(step);
     }
 
     /// <summary>
@@ -70,23 +88,38 @@
     /// </summary>
     public void SetColor(Vector3 pos, int color)
     {
+        List<CellChange> step = new List<CellChange>();
         foreach (Vector3 p in Targets(pos))
         {
             VCell c = FindCell(p);
             int b = FindBase(p);
             if (c != null)
             {
-                c.color = color;
+                Change(step, p, -1, color);
             }
             else if (b >= 0)
             {
-                data.baseColor[b] = color;
-                if (data.OnBaseColorChanged != null)
-                {
-                    data.OnBaseColorChanged();
-                }
-            }
-        }
+                Change(step, p, b, color);
+            }
+        }
+        Record(step);
+    }
+
+    /// <summary>
+    /// Takes back the last edit, mirrored cell included; false if there is none. As after any
+    /// other edit, updating the collider is left to the caller.
+    /// </summary>
+    public bool Undo()
+    {
+        return Replay(undoSteps, redoSteps);
+    }
+
+    /// <summary>
+    /// Repeats the last edit taken back; false if there is none or a new edit came after it.
+    /// </summary>
+    public bool Redo()
+    {
+        return Replay(redoSteps, undoSteps);
     }
 
     float HalfCell()
@@ -121,6 +154,71 @@
         return list;
     }
 
+    /// <summary>
+    /// Gives base cell b, or the edited cell at p if b is -1, the colour (null: no cell), and
+    /// notes in step how to get back. Nothing is noted if the cell was like that already.
+    /// </summary>
+    void Change(List<CellChange> step, Vector3 p, int b, int? color)
+    {
+        VCell c = FindCell(p);
+        int? before = null;
+        if (b >= 0)
+        {
+            before = data.baseColor[b];
+            data.baseColor[b] = color.Value;
+            if (data.OnBaseColorChanged != null)
+            {
+                data.OnBaseColorChanged();
+            }
+        }
+        else if (c != null)
+        {
+            before = c.color;
+            if (color == null)
+            {
+                data.cell.Remove(c);
+            }
+            else
+            {
+                c.color = color.Value;
+            }
+        }
+        else if (color != null)
+        {
+            c = new VCell() { position = p, color = color.Value };
+            c.Init();
+            data.cell.Add(c);
+        }
+        if (before != color)
+        {
+            step.Add(new CellChange() { position = p, baseIndex = b, color = before });
+        }
+    }
+
+    void Record(List<CellChange> step)
+    {
+        if (step.Count > 0)
+        {
+            undoSteps.Push(step);
+            redoSteps.Clear();
+        }
+    }
+
+    bool Replay(Stack<List<CellChange>> from, Stack<List<CellChange>> to)
+    {
+        if (from.Count == 0)
+        {
+            return false;
+        }
+        List<CellChange> inverse = new List<CellChange>();
+        foreach (CellChange change in from.Pop())
+        {
+            Change(inverse, change.position, change.baseIndex, change.color);
+        }
+        to.Push(inverse);
+        return true;
+    }
+
     bool IsInside(Vector3 p)
     {
         return InAxis(p.x, (int)size.x) && InAxis(p.y, (int)size.y) && InAxis(p.z, (int)size.z);
